When a saved multizone control is opened and one of its zones is not in the audio system at that moment, the zone is dropped from the control and only a log warning remains. Whoever edits the view never learns that the control has shrunk, and if the zone turns up later it has to be picked again by hand. The control should remember which saved zones it could not find, tell the editor their names, link them on request once they exist, and let the user dismiss them. Copies should carry the same information. Loading and the log warning should otherwise behave as before.

The constructor that takes a MultiZoneControlJson reads the audio system's zones into a list once and looks up every saved zone in it by ZoneId. A match goes into Zones through AddIfNotExist. A miss goes to LogManager.WriteWarning with the id, and that is all that happens to it. Once the loop ends, the control holds nothing that says a zone was expected and not found.

That matters because the lookup runs only at that one moment. The saved entry carries an id and, as far as the JSON type tells, a name, so the program knows exactly what it lost and then forgets it. A person looking at the control sees a shorter zone list with no hint that it used to be longer. The log is a place for support staff, not for somebody arranging controls on a page.

A concrete case makes the gap plain. Take a saved control with zone 3 named "Bar" and zone 7 named "Terrace", opened while the audio system has only zone 3. Under the present lines Zones ends up holding zone 3, the log says "Zone with id 7 not found in audio system", and the name "Terrace" is gone. If zone 7 is created a minute later, nothing in this control reacts or can be asked to react.

With the new lines the same load gives the same Zones and the same warning, but the control also keeps the entry for zone 7. HasMissingZones is true and MissingZoneNames holds the single name "Terrace". If RestoreMissingZones is called while zone 7 is still absent, it returns 0 and the state stays as it was. Once zone 7 exists, the call returns 1, Zones holds 3 and 7, and HasMissingZones is false.

I keep the saved entries themselves in a private list, not just their ids. The entry already has both things I need: the id for the next lookup and the name for the display. It also spares me a second small type that would only repeat two fields. The list stays private, so the view does not get to touch JSON objects; it sees strings. For an entry saved without a name I fall back to the id, because an empty line in a warning helps nobody.

Loading and relinking need the same lookup, so I move it into one private method, linkZones, which adds what it finds to Zones and returns what it does not. The constructor stores that result and logs it; the relink method compares its count with the count before. Two separate loops would work too, but they could drift apart on how a zone is matched, and the whole promise here is that a relinked zone is the one the load would have picked.

The warning stays in the constructor and does not move into the shared method. If it sat there, every attempt to relink would write the same warnings again for zones the user has already been told about. The text and the id argument are unchanged, and the warnings still come in the order of the saved zones. They now follow the whole lookup instead of being mixed into it, which no reader of the log should notice.

I considered relinking automatically when a zone appears in the audio system. That would need a notification about added entities, and I only know for certain of the one about removed entities that the control already subscribes to. Even with such an event, silently growing a control during editing is a surprise of its own. An explicit request is predictable, and the editor can still issue it at whatever moment suits it.

Dismissing is the other half. Some missing zones are gone for good, and a warning that can never be cleared soon gets ignored. DismissMissingZones empties the list, and does nothing at all when the list is empty already. Both it and a successful relink go through replaceMissingZones, which raises the change notifications for the two new properties and marks the configuration as modified. For a relink that is because the control now has zones it did not have since loading; for a dismissal it is because the saved data still names zones the user has just given up.

Loading must not take that route. The constructor assigns the field directly, so finding a zone missing neither raises a notification nor marks the configuration as modified by itself. An unsuccessful relink skips replaceMissingZones for the same reason: nothing has changed, so nobody should be asked to save. The early return for an empty list in DismissMissingZones follows the same thinking.

There are a few edges. If the user adds zone 7 by hand while it is still recorded as missing, the next relink finds it, AddIfNotExist should keep it from being listed twice, and it leaves the missing list and is counted as found. Until then the name stays displayed, which I accept, since the user can relink or dismiss. If the saved control has no zone list at all, the block is skipped and the missing list is the empty one the field starts with.

Cloning copies the current zones into the clone's own list, and the missing entries have to follow the same pattern. The clone receives them into its own list, so dismissing them on the copy leaves the source alone. The entry objects are shared between the two, which is harmless because nothing here writes to them. On disposal the list is cleared next to Zones, so a disposed control does not report zones it no longer cares about.

I leave what gets saved alone. Writing missing zones back out would make them survive a save, but the same output probably also feeds the deployed view, where a zone that does not exist would be a dead entry. So the memory lasts as long as the control object, and the comment on the field says so. That is enough for the purpose, because the editor can show the names right after loading, before anything is saved over them.

A test should load the two-zone example with only zone 3 present and check Zones, HasMissingZones, the single name and that the modification manager is not called for the missing zone. It should then relink without zone 7 and expect 0, add zone 7 and expect 1 with both zones linked and the configuration marked as modified. Further cases are a saved zone without a name, a dismissal on a clone that leaves its source untouched, and a dismissal with nothing missing. How the view presents the names still has to be decided where the view lives.

@@ -1,7 +1,8 @@
 /*
  * Represents a control that shows a chosen group of audio-system zones, with switches for the
  * gain, mute and source-selection parts. It is built either empty or from a MultiZoneControlJson,
- * whose zone ids are looked up among the audio system's current IZone entities. While the control
+ * whose zone ids are looked up among the audio system's current IZone entities. Saved zones that
+ * are not found are remembered, so they can be shown, linked later or dismissed. While the control
  * is alive, a subscription to the system's EntityRemoved event drops deleted zones from Zones, and
  * DisposeManagedResources removes that subscription again. ToJson writes the control back out,
  * adding each zone's current source, gain, mute, sub-zones and available sources.
@@ -50,6 +51,12 @@
         private Boolean m_muteVisibile;
         private Boolean m_sourceSelection;
 
+        /// <summary>
+        /// The saved zones that were not found in the audio system. They are remembered only while
+        /// this control exists and are not written back out.
+        /// </summary>
+        private List<MultiZoneControlJson.ZonesJson> m_missingZones = new List<MultiZoneControlJson.ZonesJson>();
+
         #endregion
 
         #region Constructors
@@ -103,27 +110,15 @@
                 this.Left = multizone.Position.X;
             }
 
-            // The zone list is read once, and every id in the JSON is looked up in this same
-            // snapshot.
-            var zones = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<IZone>().ToList();
-
             if (multizone.Zones != null)
             {
-                foreach (var zone in multizone.Zones)
+                // The control still loads with the zones that were found. The field is set
+                // directly, so a missing zone does not mark the configuration as modified.
+                m_missingZones = linkZones(multizone.Zones);
+
+                foreach (var zone in m_missingZones)
                 {
-                    // Zones are matched on ZoneId, and the first match is used.
-                    var findZone = zones.FirstOrDefault(z => z.ZoneId == zone.Id);
-
-                    if (findZone != null)
-                    {
-                        Zones.AddIfNotExist(findZone);
-                    }
-                    else
-                    {
-                        // An id with no matching zone is only logged, so the control still loads
-                        // with the zones that were found.
-                        LogManager.WriteWarning("Zone with id {0} not found in audio system", zone.Id);
-                    }
+                    LogManager.WriteWarning("Zone with id {0} not found in audio system", zone.Id);
                 }
             }
 
@@ -160,6 +155,34 @@
         public IReadOnlyBindableCollection<IZone> BindableZones { get; }
         #endregion
 
+        #region MISSING_ZONES
+
+        /// <summary>
+        /// Gets a flag indicating if some saved zones were not found in the audio system.
+        /// </summary>
+        public Boolean HasMissingZones
+        {
+            get
+            {
+                return m_missingZones.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Provides the names of the saved zones that were not found in the audio system.
+        /// A zone that was saved without a name is listed by its id.
+        /// </summary>
+        public IReadOnlyList<String> MissingZoneNames
+        {
+            get
+            {
+                return m_missingZones
+                    .Select(z => String.IsNullOrEmpty(z.Name) ? z.Id.ToString() : z.Name)
+                    .ToList();
+            }
+        }
+        #endregion
+
         #region ZONE_LIST_VISIBLE
 
         /// <summary>
@@ -251,7 +274,71 @@
         #endregion
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Looks up the missing zones again and adds those that exist by now to Zones.
+        /// </summary>
+        /// <returns>The number of missing zones that were found.</returns>
+        public Int32 RestoreMissingZones()
+        {
+            var stillMissing = linkZones(m_missingZones);
+            var foundCount = m_missingZones.Count - stillMissing.Count;
+
+            // When nothing was found the control is unchanged, so nothing is notified.
+            if (foundCount > 0)
+                replaceMissingZones(stillMissing);
+
+            return foundCount;
+        }
+
+        /// <summary>
+        /// Forgets the missing zones, so they are no longer reported or looked up.
+        /// </summary>
+        public void DismissMissingZones()
+        {
+            if (m_missingZones.Count == 0)
+                return;
+
+            replaceMissingZones(new List<MultiZoneControlJson.ZonesJson>());
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Adds the zones that match the saved ones to Zones and returns the saved zones that have
+        /// no match.
+        /// </summary>
+        private List<MultiZoneControlJson.ZonesJson> linkZones(IEnumerable<MultiZoneControlJson.ZonesJson> savedZones)
+        {
+            // The zone list is read once, and every saved id is looked up in this same snapshot.
+            var zones = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<IZone>().ToList();
+            var notFound = new List<MultiZoneControlJson.ZonesJson>();
+
+            foreach (var savedZone in savedZones)
+            {
+                // Zones are matched on ZoneId, and the first match is used.
+                var findZone = zones.FirstOrDefault(z => z.ZoneId == savedZone.Id);
+
+                if (findZone != null)
+                    Zones.AddIfNotExist(findZone);
+                else
+                    notFound.Add(savedZone);
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Used for changes made after loading, which have to be notified and saved.
+        /// </summary>
+        private void replaceMissingZones(List<MultiZoneControlJson.ZonesJson> missingZones)
+        {
+            m_missingZones = missingZones;
+            OnPropertyChanged(nameof(HasMissingZones));
+            OnPropertyChanged(nameof(MissingZoneNames));
+            IoC.Get<IModificationManager>().SetIsModified(true, false);
+        }
+
         /// <summary>
         /// Only IZone entities are acted on; other entities removed from the system are ignored.
         /// </summary>
@@ -283,6 +370,7 @@
         {
             IoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= AudioSystem_EntityRemoved;
             Zones.Clear();
+            m_missingZones.Clear();
             base.DisposeManagedResources();
         }
         #endregion
@@ -313,6 +401,10 @@
 
             // The clone gets its own list, but it holds the same IZone objects as this control.
             clone.Zones.AddRange(this.Zones.ToList());
+
+            // The missing zones are copied too, so both controls can restore or dismiss them
+            // independently.
+            clone.m_missingZones.AddRange(this.m_missingZones);
 
             return clone;
         }
